The mana display has no reliable way to know when the mana state of a Sora character changes. The HUD already expects to compare a running version number against the one it last saw, but the component keeps no such counter. It also offers nothing a listener could subscribe to. Spending mana and flipping between the blue and red states should be observable. A display could then redraw exactly when something it shows has changed, rather than guessing from raw slider values. Spending that changes nothing should not count.

Mana on SoraComponent lives entirely inside a Slider. currentMana maps the range from manaValueOffset to maxValue onto zero to baseMaxMana. SubtractMana runs the inverse mapping and writes the new slider value. FixedUpdate watches for the value reaching the offset and then calls SetManaToRed or SetManaToBlue. Each of those refills the bar, swaps the fill sprite and colours, and starts a fade. None of these paths tells anyone that something happened. An observer has to poll the slider and isManaRecharging and work out for itself whether anything is new.

The HUD already works on the assumption that a counter exists. It compares a stored lastManaStateVersion with soraComponent.manaStateVersion alongside the recharging flag. On a change it reapplies its visual mode and recomputes the displayed MP from currentMana. The component defines no manaStateVersion, so that contract is half missing. The need is to give the component a counter that moves on every change the display has to pick up, plus an event for code that would rather be pushed than poll.

I expose manaStateVersion as an int with a public getter and a private setter. Only the component moves it, and the HUD's read-and-compare use keeps working as written. Next to it I declare an event, onManaStateChanged, taking the component as its argument, so one handler can serve several Sora instances. Both go through a single private helper, NotifyManaStateChanged. It bumps the counter first and then raises the event, so a listener that reads manaStateVersion inside its handler already sees the new value. The helper copies the delegate to a local before the null check, so the check and the call use the same delegate. The increment sits in an unchecked block. Wrapping after two billion changes is harmless because readers only test for inequality.

The question is which changes count. I count three. The first is spending through SubtractMana. The other two are the flips through SetManaToRed and SetManaToBlue, where the notification comes last, after the sprite, colours and fade are in place. I deliberately leave out the per-step drain in FixedUpdate while the bar is red. The HUD shows zero MP whenever isManaRecharging is true, so bumping the version every fixed step would force a redraw roughly fifty times a second for no visible change. When the drain reaches the offset it calls SetManaToBlue, and that flip is counted. I extend the drain comment and the class header so both say this.

Another approach the code suggests is to bump the version in a property setter around ManaBarSlider.value. But the slider is a public field, and other code can write the value directly. Also, the drain writes the same value that SubtractMana writes, and I want to treat the two differently. Hooking the slider's own onValueChanged would mix the drain in too, and it would fire from UI-side changes. Explicit calls at the three places that mean "state changed" are clearer and cost three lines.

SubtractMana needs one refinement. A Slider clamps what it is given to its min and max, and a cost of 0 writes back the same value. In either case nothing visible has changed. So I remember the slider value before the write and notify only if the value read back afterwards differs. Reading back is important. Comparing against the computed value would call a clamped write a change even when the slider stayed where it was.

Here is an example with maxValue 1 and a value of 0.595, which is 50 mana. SubtractMana(20) leaves 30 mana and writes 0.81 * 30 / 100 + 0.19 = 0.433. Today that only moves the slider. With the new code the value read back differs from 0.595, so manaStateVersion goes from 0 to 1 and onManaStateChanged fires once. SubtractMana(0) on the same bar writes 0.595 again. Today that is also silent, and it stays silent, with the version still at 1.

Spending the last 30 mana computes 0.81 * 0 / 100 + 0.19. That is exactly the offset 0.19, so the slider moves and the version goes to 2. On the next FixedUpdate the value is at or below manaValueOffset and the bar is not recharging, so SetManaToRed runs. It refills, recolours, starts the fade, and then bumps to 3. Over the following fifteen seconds the drain lowers the value step by step without touching the counter. When the value reaches the offset, SetManaToBlue takes it to 4. The HUD therefore sees four changes: two spends and two flips.

One edge case is a listener that throws. The exception would come out of SetManaToRed or SetManaToBlue inside FixedUpdate. By then isManaRecharging, the sprite, the colours and the fade are already set, because the notification comes last, so the component's own state stays consistent. I do not wrap listeners in a try/catch. The rest of the file does not handle errors that way, and hiding a broken HUD would make it harder to find.

Another edge case is the starting value. manaStateVersion starts at 0, and the HUD probably handles a freshly bound component through its own hasNewSora path, so no initial notification is needed in Start. The flips happen in FixedUpdate on whichever machine runs this component, and the counter is purely local. Nothing here touches the network messages above, whose serialized layout stays as it is.

A test should pin down the counting rules. With a slider from 0 to 1 at 0.595, SubtractMana(20) should move the version by exactly one and raise the event once. SubtractMana(0) should move neither. A blue bar forced to the offset should, after one FixedUpdate, have isManaRecharging true and one more version. A red bar left to drain should not change the version until the flip back to blue, which adds exactly one. A handler that reads manaStateVersion should see the already-incremented value.

@@ -4,7 +4,8 @@
  * renderers, parents a loaded prefab under the animator and points the animator reference at the
  * prefab's Animator. Mana lives in a Slider value shifted by manaValueOffset. FixedUpdate flips
  * between a blue and a red state whenever that value reaches the offset, and each flip refills the
- * bar and starts a fade-in coroutine. The two MessageBase types carry a timed buff, or an animator
+ * bar and starts a fade-in coroutine. Spending mana and each flip also move manaStateVersion and
+ * raise onManaStateChanged, so displays can tell when to redraw. The two MessageBase types carry a timed buff, or an animator
  * trigger name, together with a game object reference.
  */
 using System;
@@ -109,6 +110,19 @@
 
         public bool isManaRecharging = false;
 
+        /// <summary>
+        /// Counts every change to the mana state that a display has to pick up: spending mana and
+        /// flipping between the blue and red states. Readers compare it with the last value they
+        /// saw instead of comparing slider values. The per-step drain of the red bar does not
+        /// count, since a red bar shows no spendable mana; only its flip back to blue does.
+        /// </summary>
+        public int manaStateVersion { get; private set; }
+
+        /// <summary>
+        /// Raised after manaStateVersion has moved on, with this component as the argument.
+        /// </summary>
+        public event Action<SoraComponent> onManaStateChanged;
+
         public float baseMaxMana = 100;
 
         private Coroutine manaFadeCoroutine;
@@ -131,7 +145,14 @@
             // + 0.19 = 0.433; nothing clamps here, and FixedUpdate reacts once the value reaches
             // the offset.
             float value = (ManaBarSlider.maxValue - manaValueOffset) * result / baseMaxMana + manaValueOffset;
+            float previousValue = this.ManaBarSlider.value;
             this.ManaBarSlider.value = value;
+            // The slider clamps what it is given, so compare what it actually holds; a cost of 0,
+            // or spending on a bar already at its minimum, leaves the state as it was.
+            if (this.ManaBarSlider.value != previousValue)
+            {
+                NotifyManaStateChanged();
+            }
         }
 
         public void SetManaToRed()
@@ -144,6 +165,7 @@
             manaText.color = Color.red;
             backgroundImage.color = redManaColor;
             FadeMana(manaFadeDuration);
+            NotifyManaStateChanged();
         }
 
         public void SetManaToBlue()
@@ -154,6 +176,16 @@
             manaText.color = Color.white;
             backgroundImage.color = backgroundBlueColor;
             FadeMana(manaFadeDuration);
+            NotifyManaStateChanged();
+        }
+
+        private void NotifyManaStateChanged()
+        {
+            // Readers only test for inequality, so wrapping around is harmless.
+            unchecked { manaStateVersion++; }
+            // Copied to a local so the null check and the call see the same delegate.
+            Action<SoraComponent> handler = onManaStateChanged;
+            if (handler != null) handler(this);
         }
 
         public void FadeMana(float duration)
@@ -250,7 +282,8 @@
                 {
                     // Drains the full usable range over manaRechargeDuration; with a fixed step of
                     // 0.02 s, a duration of 15 and a maxValue of 1, each step removes 0.02 / 15 *
-                    // 0.81 = 0.00108.
+                    // 0.81 = 0.00108. These steps leave manaStateVersion alone; only the flip back
+                    // to blue counts as a change.
                     ManaBarSlider.value -= Time.fixedDeltaTime / manaRechargeDuration * (ManaBarSlider.maxValue - manaValueOffset);
                     if (ManaBarSlider.value <= manaValueOffset)
                     {
